The file view menu owns the Show All Files and AutoComplete choices, but the page can only read them. It cannot start a menu with other states than off and on, cannot change a state later, and is never told when Show All Files is toggled, so a listing can go stale.

Let the menu be created with both start states given after the page, filter first. Make FilterChecked and CompleteChecked settable, and offer a FilterChanged event. Setting AutoComplete should update the selector just as a click does. Menus created with only the page must behave as they do today.

The menu has two check items that hold real state, and the page depends on that state. Today the traffic goes one way. CompleteChecked and FilterChecked have only a get accessor, the start values are the literals false and true in the constructor, and the only way to change either one is for a user to click the item. Code that wants a file view to open with all files shown has nothing it can call.

The second gap is notification, and the two items differ here. OnClickComplete inverts its item and then calls _page.UpdateSelector(), so the page hears about AutoComplete immediately. OnClickFilter inverts its item and stops. The comment in OnClickComplete says as much: the filter state is seen only when the page reads FilterChecked. I know that the page reads FilterChecked when it tests a directory's status and when it decides on a file's type, so what it has already listed probably stays as it was until something else makes it read again.

For the filter I want an event and not a direct call. Copying the AutoComplete pattern would mean calling some refresh method on the page, and I would have to be sure that such a method exists and is safe to run from a menu click. UpdateSelector is the wrong target, since it is what AutoComplete already uses and nothing here ties it to the file listing. A FilterChanged event of type EventHandler leaves the reaction to the page. With no subscriber, the click does what it does now.

For setting the state, I extend the two existing properties. Their names and getters stay, so every present read compiles and returns the item's Checked value as before. Separate set methods would only give the same state a second name. The other properties of this menu are already setters that the page uses to drive items, so a set accessor also fits how the class is used.

Once there are setters, the click handlers should go through them. If the handlers kept their own inversion next to the setters, the notification would have to be written twice and could drift apart. With FilterChecked = !FilterChecked in the handler, a click and a programmatic change take the same path. The remark that Checked is not flipped automatically still holds, so it stays with the filter handler. The remark that only AutoComplete is pushed to the page becomes false and has to go.

Each setter returns early when the value is already the current one. That keeps a redundant assignment from causing work: setting CompleteChecked to true on a menu where it is true should not call UpdateSelector, and FilterChanged should mean that something changed. A click always asks for the opposite value, so this test never swallows one. It also settles the simple re-entrant case, where a FilterChanged subscriber writes back the value it has just read.

The start states need a path of their own. It is tempting to let a caller build the menu and then set the properties, but the page creates its menu with new FileViewMenu(this) and stores the result in _menu. If the constructor went through the CompleteChecked setter, UpdateSelector could run before that assignment had happened. The page reads _menu.CompleteChecked somewhere, probably in that very method, and would then meet a null _menu. So the constructor writes to the items' Checked directly and notifies nobody.

I keep the one-argument constructor and have it pass false and true to the new three-argument one. That leaves the existing creation call untouched and puts the defaults in one spot. The order of the two flags is filter first and then complete, the same order in which the constructor builds the items. Two adjacent booleans are easy to swap, so the order belongs in the constructor's comment.

Take a menu made with only the page. Now, FilterChecked is false; a click on Show All Files makes it true and nothing else happens. Afterwards, FilterChecked is again false at first, the click makes it true, and FilterChanged is raised once with the menu as sender. A subscriber that reads FilterChecked inside its handler gets true, because the item is updated before the event goes out.

Take AutoComplete on the same menu. Now, it starts as true, a click makes it false and UpdateSelector runs once; the new code gives exactly that. What is new is that CompleteChecked = false from code has the same effect, while the assignment does not compile today. With new FileViewMenu(page, true, false), the getters return true and false straight away, and UpdateSelector has not been called.

The opening comment of the file also needs care, because it says that the page reads the state back through the getters. That becomes only half the story, so it should mention setting, the start states and the event. The page itself does not have to change for any of this. Subscribing to FilterChanged and refreshing the listing is a separate step there, and until it is taken a toggle looks to the user as it does now.

A test should pin down the defaults of the one-argument constructor, the start states of the longer one with no notification during construction, one FilterChanged per real change whether by click or by assignment, and none when the same value is assigned. For AutoComplete it should check that a click and a changing assignment each reach UpdateSelector once, and that an equal assignment does not. PerformClick on the items is probably enough to drive the clicks without opening the menu.

@@ -1,7 +1,9 @@
 /*
  * Builds the right-click menu for the file view page. The Open, Rename, New Folder and Delete
  * items route their clicks straight to handlers on the page passed in. Two check items, Show All
- * Files and AutoComplete, keep their own state, and the page reads it back through the getters.
+ * Files and AutoComplete, keep their own state. The page can give the start states to the
+ * constructor, and later reads or sets them through FilterChecked and CompleteChecked. A change of
+ * AutoComplete goes to the page at once, a change of Show All Files raises FilterChanged.
  * The menu's Popup event also goes to the page, and the write-only setters let the page switch the
  * command items on or off.
  */
@@ -23,7 +25,24 @@
 		private IconMenuItem _itemFilter;
 		private IconMenuItem _itemComplete;
 		
-		public FileViewMenu(FileViewPage page)
+		/// <summary>
+		/// Raised after the state of Show All Files has changed, by a click or through
+		/// FilterChecked.
+		/// </summary>
+		public event EventHandler FilterChanged;
+
+		/// <summary>
+		/// Creates the menu with Show All Files off and AutoComplete on.
+		/// </summary>
+		public FileViewMenu(FileViewPage page) : this(page,false,true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the menu with the given start states, first Show All Files, then AutoComplete.
+		/// The page is not notified of them.
+		/// </summary>
+		public FileViewMenu(FileViewPage page,bool filterChecked,bool completeChecked)
 		{
 			_page = page;
 			_itemOpen = new IconMenuItem("Open",0);
@@ -43,11 +62,13 @@
 			// The two check items carry no icon index and toggle themselves in the handlers below.
 			_itemFilter     = new IconMenuItem("Show All Files");
 			_itemFilter.CheckBox = true;
-			_itemFilter.Checked = false;
+			// The start states go to the items directly and not through the properties, because the
+			// page may still be under construction and must not be called back here.
+			_itemFilter.Checked = filterChecked;
 			_itemFilter.Click += new EventHandler(this.OnClickFilter);
 			_itemComplete   = new IconMenuItem("AutoComplete");
 			_itemComplete.CheckBox = true;
-			_itemComplete.Checked = true;
+			_itemComplete.Checked = completeChecked;
 			_itemComplete.Click += new EventHandler(this.OnClickComplete);
 
 			this.ImageList = IconLoader.LoadImages(MENU);
@@ -84,28 +105,48 @@
 				_itemNew.Enabled = _itemDelete.Enabled = value;
 			}
 		}
+		/// <summary>
+		/// State of the AutoComplete item. A change calls UpdateSelector on the page at once.
+		/// </summary>
 		public bool CompleteChecked
 		{
 			get { return _itemComplete.Checked; }
+			set
+			{
+				if(_itemComplete.Checked == value) {
+					return;
+				}
+				_itemComplete.Checked = value;
+				_page.UpdateSelector();
+			}
 		}
+		/// <summary>
+		/// State of the Show All Files item. A change raises FilterChanged.
+		/// </summary>
 		public bool FilterChecked
 		{
 			get { return _itemFilter.Checked; }
+			set
+			{
+				if(_itemFilter.Checked == value) {
+					return;
+				}
+				_itemFilter.Checked = value;
+				if(FilterChanged != null) {
+					FilterChanged(this,EventArgs.Empty);
+				}
+			}
 		}
 
 		private void OnClickFilter(Object sender,EventArgs e)
 		{
-			MenuItem mi = sender as MenuItem;
 			// Checked is not flipped automatically on click, so the handler inverts it itself.
-			mi.Checked = !mi.Checked;
+			// The property setter sends out the notification.
+			FilterChecked = !FilterChecked;
 		}
 		private void OnClickComplete(Object sender,EventArgs e)
 		{
-			MenuItem mi = sender as MenuItem;
-			mi.Checked = !mi.Checked;
-			// Only the AutoComplete change is pushed to the page at once; the filter state is seen
-			// only when the page reads FilterChecked.
-			_page.UpdateSelector();
+			CompleteChecked = !CompleteChecked;
 		}
 
 		/// <summary>
